Both key responses (buying a key and the free key) read their sender list by counting every element nested anywhere under the list. Each position up to that count is then read as a sender. If a sender entry carries a child element, or the list holds a comment, the count and the positions stop matching. The parse then throws partway through, after the key timer has already been reset.

Only the list's own entries should count as senders. Both responses should build the list with one shared routine, so the two copies cannot drift apart. Well-formed lists must give exactly the same result as today.

Today Parse_Buy_Key and Parse_FreeKey each carry their own copy of the same sender loop. Each takes the stage element at index iCurrStage-1 under the root's first child, goes to its first child, and counts senders with SelectNodes("descendant::*").Count. It then loops that many times over ChildNodes[i] of the same node. For every entry it copies uid unconditionally and fb_fname and fb_imgsrc only when present. The result goes into an XML_CKEYSENDER array, which is wrapped in an XML_KEYSENDER and handed to SetKeySenderData at iCurrStage-1.

The root cause is that the count and the indexing look at different sets of nodes. "descendant::*" counts every element at any depth below the list node, but ChildNodes only holds the direct children, and those can include non-element nodes. The existing comment in Parse_Buy_Key says this plainly: sender entries must have no children. Nothing enforces that. The code simply trusts the server's shape.

Here is a concrete example. Take a list with two senders, each holding one nested element. The descendant count is 4, so the loop runs four times. ChildNodes[2] does not exist, and XmlNodeList's indexer returns null for an index past the end. The loop then dereferences .Attributes on null and throws a NullReferenceException on the third pass. A second shape fails too: a comment before a single sender. The descendant count is 1, but ChildNodes[0] is the comment, whose Attributes is null, so the very first pass throws.

The failure point matters. In Parse_Buy_Key, the key timer has already been restarted just above the loop. It writes "Player_Key_Login_Time" with the current time and sets "Player_KeyRemain_Time" to 0. The sender data for the stage, however, is never stored. In Parse_FreeKey the login time is also written before the branch that rebuilds senders, and the popup and stage key box refreshes after it never run. So a malformed but harmless nesting leaves the saved timer and the displayed data out of step.

What I want is for the senders to be the direct element children of the list node. Count and read them from the same set, and skip everything that is not an element. Because the two methods hold identical copies of the loop, I want one place that does this. Both responses should go through it, so a later change to the sender attributes cannot land in one copy and miss the other. The natural home is the "Other Functions" region, which currently sits empty at the top of the class.

I am considering two approaches. The first is minimal: swap the count expression for something that counts direct element children, and leave both loops in place. That fixes the nested-element case. It still indexes ChildNodes[i], though, so a comment in the list would still shift every entry by one, and the duplication stays. The second is to iterate the list's ChildNodes directly, keep only nodes whose NodeType is Element, and collect into a List<XML_CKEYSENDER> that becomes the array at the end. Counting and reading then cannot disagree, because they are the same walk. I am taking the second.

The shared routine takes the list node and returns a ready XML_KEYSENDER, since both callers immediately wrap the array anyway. It keeps the attribute handling exactly as it is today. A missing uid still throws. A missing fb_fname or fb_imgsrc still leaves that field unset. The one comment that lived in the loop about required and optional attributes moves with it. System.Collections.Generic is already imported, so the list needs no new using, and XmlNodeType comes from System.Xml, which is also already imported.

In the callers, the XML_KEYSENDER local that both methods currently create at the top becomes unnecessary. So do the iKeyCount and iCnt counters. Each call site now declares newKeySenderData from the helper's return value right where it used to fill it in. In Parse_FreeKey that declaration sits inside the HasChildNodes block. Nothing outside that block referred to the variable, so narrowing its scope is safe. The SetKeySenderData calls themselves stay exactly where they are, with the same index.

Comments that the change makes false need mending. The comment in Parse_Buy_Key claims the count takes every descendant element, and that sender entries must have no children; that no longer holds. The comment about wrapping the array also describes work now done elsewhere, so I fold it into the new wording at the call site. The Parse_FreeKey comment saying the senders are rebuilt the same way as in Parse_Buy_Key stays true and even becomes literally true.

Well-formed responses must not change. For a flat list of three senders with uid attributes and no comments, the old code counts 3 and reads ChildNodes[0..2]. The new code walks the same three element children in document order. Both store an array of three. In Parse_FreeKey, GetKeySenderCount then sees 3, clears "Player_KeyRemain_Time" and turns m_bKeyUpdate off, just as today. An empty list node gives an empty array both ways. If the list node is a text node rather than an element, both give zero entries, because a text node has no children and no descendant elements.

The new code also changes nothing where the list node itself is absent. If the stage element has no children in Parse_Buy_Key, ChildNodes[0] is null. The old code throws calling SelectNodes on it, and the new code throws when the helper walks a null node's children. Parse_FreeKey still guards with HasChildNodes before reaching the helper. I am deliberately not adding extra null guards; that is a separate question about response validation.

Order of entries is preserved, because the walk follows ChildNodes in document order, just as the index loop did. Callers read senders by position, probably to show the first, second and third friend. So keeping order is important, and dropping non-element nodes does not reorder the elements around them.

The rank list in Parse_Game_End uses the same descendant-count pattern, with its own record type and eight attributes. It is a different response and a different structure, and its own comment already documents the assumption. I am keeping this change to the key sender lists. It makes the two key responses share one correct routine without touching ranking behaviour.

A test should pin down four cases. First, a flat list of three senders yields three entries with the same uid, fb_fname and fb_imgsrc values as before. Second, a list whose senders each contain a nested element yields one entry per sender instead of throwing. Third, a comment placed between senders is skipped and does not shift later entries. Fourth, a sender missing uid still throws, while one missing fb_imgsrc leaves that field unset. For Parse_FreeKey, a test with three nested-element senders should confirm the remaining time is cleared and key updates stop.

@@ -37,6 +37,42 @@
 
 
 	#region ## Other Functions ##
+	/// <summary>
+	/// Builds the key sender data from a sender list node. Only direct element children count as
+	/// senders, so comments or elements nested inside a sender entry neither add entries nor
+	/// shift the ones that follow.
+	/// </summary>
+	private static XML_KEYSENDER ParseKeySenderList(XmlNode senderList){
+		List<XML_CKEYSENDER> senders = new List<XML_CKEYSENDER>();
+		
+		foreach(XmlNode senderNode in senderList.ChildNodes){
+			if(senderNode.NodeType != XmlNodeType.Element){
+				continue;
+			}
+			
+			XML_CKEYSENDER iTempKeySenderData = new XML_CKEYSENDER();
+			
+			// uid is required, while fb_fname and fb_imgsrc are copied only when present and
+			// otherwise left unset.
+			iTempKeySenderData.uid = senderNode.Attributes["uid"].Value;
+			if(senderNode.Attributes["fb_fname"] != null)
+			{
+				iTempKeySenderData.fb_fname = senderNode.Attributes["fb_fname"].Value;
+			}
+			
+			if(senderNode.Attributes["fb_imgsrc"] != null)
+			{
+				iTempKeySenderData.fb_imgsrc = senderNode.Attributes["fb_imgsrc"].Value;
+			}
+			
+			senders.Add(iTempKeySenderData);
+		}
+		
+		// The array, which may be empty, is wrapped in a new XML_KEYSENDER.
+		XML_KEYSENDER newKeySenderData = new XML_KEYSENDER();
+		newKeySenderData.m_KeySender = senders.ToArray();
+		return newKeySenderData;
+	}
 	#endregion ## Other Functions  ##
 	
 	#region ## Parsing Functions ##
@@ -503,10 +539,7 @@
 	//요청한 레벨 key구매
 	public void Parse_Buy_Key(string XMLData)
 	{
-		int iKeyCount = 0;
 		int iCurrStage = 0;
-		
-		XML_KEYSENDER newKeySenderData = new XML_KEYSENDER();
 		
 		xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -524,36 +557,10 @@
 		AESPlayerPrefs.SetString("Player_Key_Login_Time", System.DateTime.Now.ToString());
 		AESPlayerPrefs.SetInt ("Player_KeyRemain_Time", 0);
 		
-		// Senders sit under the first child of the stage element; as with the rank list, the count
-		// takes every descendant element, so sender entries must have no children.
-		iKeyCount = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].SelectNodes("descendant::*").Count;
-		
-		XML_CKEYSENDER[] keySenderData = new XML_CKEYSENDER[iKeyCount];
-		
-		for(int i=0; i<iKeyCount; i++)
-		{
-			XML_CKEYSENDER iTempKeySenderData = new XML_CKEYSENDER();
-			
-			// uid is required, while fb_fname and fb_imgsrc are copied only when present and
-			// otherwise left unset by this method.
-			iTempKeySenderData.uid 	     = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["uid"].Value;
-			if(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_fname"] != null)
-			{
-				iTempKeySenderData.fb_fname   = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_fname"].Value;
-			}
-			
-			if(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_imgsrc"] != null)
-			{
-				iTempKeySenderData.fb_imgsrc	 =  NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_imgsrc"].Value;
-			}
-			
-			keySenderData[i] = iTempKeySenderData;
-			
-		}//for
-		
-		// The array, which may be empty, is wrapped in a new XML_KEYSENDER and stored at the
-		// zero-based stage index.
-		newKeySenderData.m_KeySender = keySenderData;
+		// Senders sit under the first child of the stage element; only its direct element children
+		// count as senders, so a sender entry may carry nested elements of its own. The list,
+		// which may be empty, is stored at the zero-based stage index.
+		XML_KEYSENDER newKeySenderData = ParseKeySenderList(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0]);
 		
 		GameDataManager.PTR.SetKeySenderData(iCurrStage-1, newKeySenderData );
 		
@@ -561,11 +568,8 @@
 	
 	public void Parse_FreeKey(string XMLData)
 	{
-		int iCnt = 0;
 		int iCurrStage = 0;
 		int iwaitingTime = 0;
-		
-		XML_KEYSENDER newKeySenderData = new XML_KEYSENDER();
 		
 		xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -592,32 +596,7 @@
 			if(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].HasChildNodes)
 			{
 				
-				iCnt = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].SelectNodes("descendant::*").Count;
-				
-				XML_CKEYSENDER[] keySenderData = new XML_CKEYSENDER[iCnt];
-				
-			
-				for(int i=0; i<iCnt; i++)
-				{
-					
-					XML_CKEYSENDER iTempKeySenderData = new XML_CKEYSENDER();
-					
-					iTempKeySenderData.uid 	     = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["uid"].Value;
-					if(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_fname"] != null)
-					{
-						iTempKeySenderData.fb_fname   = NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_fname"].Value;
-					}
-					
-					if(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_imgsrc"] != null)
-					{
-						iTempKeySenderData.fb_imgsrc	 =  NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0].ChildNodes[i].Attributes["fb_imgsrc"].Value;
-					}
-					
-					keySenderData[i] = iTempKeySenderData;
-					
-				}//for
-				
-				newKeySenderData.m_KeySender = keySenderData;
+				XML_KEYSENDER newKeySenderData = ParseKeySenderList(NodeList[1].ChildNodes[0].ChildNodes[iCurrStage-1].ChildNodes[0]);
 				
 				GameDataManager.PTR.SetKeySenderData(iCurrStage-1, newKeySenderData );
 
